The game-over panel has a `gameOvermessage` text field, but nothing in the button script ever writes to it. When a game ends, the panel shows whatever static text it was built with, and the players never learn who won or what the final scores were. The panel should state the result once the game is over: which player won, or that it is a draw, along with both final scores. It should refresh whenever the panel is shown or OK is pressed. If there is no result yet, or no text is wired up, the panel should be left exactly as it is today.

Today the component only wires buttons. `hidethis` swaps OK for Close, `TogglePanel` flips a panel's active state and sets `TouchCheck.showplayerpath`, `Quit` flags the exit and quits, and `LoadScene` resets the shared statics before loading. The public `Text gameOvermessage` is declared next to `btnok` and `btnclose` but is never read or assigned. The end-of-game state is all on `TouchCheck`: `DeviceGAMEOVER`, `p1Won`, `p2Won`, `FinalMasterScorep1` and `FinalMasterScorep2`. This script never looks at any of it.

The gap is that the panel built to announce the end of a game has no way to say how it ended. The field exists and was probably meant for exactly this. So the fix belongs here, where the panel's buttons and its message text already live, and not somewhere in the game logic.

I want one public method that fills the text from the current state. It should be called at the moments the panel can come into view. The component sits on at least two kinds of objects: one instance is looked up on a panel, and another is the scene-buttons object. When the component lives on the panel, `OnEnable` is the right hook, because it fires every time the panel is switched on. `Start` fires only once per object and would leave a stale message the second time the panel opens, so I add `OnEnable` and leave the empty `Start` alone. When the panel is opened from elsewhere through `TogglePanel`, I refresh after the toggle, but only if the panel ended up active. I also refresh in `hidethis`, since pressing OK is the player acknowledging the end. If the flags were set after the panel opened, this is a second chance to show the result.

The building of the text is split from the writing of it. A private builder returns the message, or null when there is nothing to say. The public method writes only a non-null result. "Nothing to say" means `DeviceGAMEOVER` is false and neither `p1Won` nor `p2Won` is set. In that case the text keeps whatever the designer put on it. That keeps the current behaviour for every situation that is not a finished game, including the case right after `setdefaults`, which clears all three flags.

A null check on `gameOvermessage` is not optional here. The instance found as the scene-buttons object probably has no message text assigned. Without the guard, the new `OnEnable` would throw on objects that work fine today. Because `Text` is a `UnityEngine.Object`, the `== null` comparison also catches a destroyed reference.

For the verdict I trust the explicit flags first. If only `p1Won` is set, player one wins. If only `p2Won` is set, player two wins. When both or neither are set, I fall back to comparing `FinalMasterScorep1` with `FinalMasterScorep2`. The larger score wins, and equal scores give a draw. The fallback covers a game that ends with `DeviceGAMEOVER` set but no winner flag. It also covers the contradictory state of both flags true, which I would rather resolve by score than by picking an arbitrary player. The comparison works whether the scores are integers or floats. They are reset to 0, so they are probably integers.

The score line uses the final scores, not `MasterScorep1`/`MasterScorep2`. The final values are probably the ones the game fixes at the end, while the master scores may keep moving. Both sit in the reset block, so either compiles. I still have to check in the game logic that the final pair is really filled in before the panel appears.

The player labels and the draw wording become public string fields with defaults of "Player 1", "Player 2" and "It's a draw!". A scene can then name sides to match its board without another code change. Adding serialized fields with defaults does not affect existing scene data: Unity fills missing fields from the initialisers.

Take an example with `p1Won` true, `p2Won` false, `FinalMasterScorep1` 48 and `FinalMasterScorep2` 31. Today the text shows whatever it was authored with. With the change it reads "Player 1 wins!" on the first line and "Player 1: 48   Player 2: 31" on the second. Now take `DeviceGAMEOVER` true, both won flags false, and both final scores 20. Today the text is again untouched. Afterwards it reads "It's a draw!" followed by "Player 1: 20   Player 2: 20". With all three flags false the builder returns null and the text stays as it is, before and after.

Several things stay untouched. `setdefaults` keeps its exact assignments, so it still matches `MenuCtrl.setdefaults`, which the header insists on. `TogglePanel` still sets `showplayerpath` to true before flipping the panel, so its comment stays true. `LoadScene` and `Quit` are not touched. The header comment gains a sentence saying the script now writes the result into the message, and the summary on `hidethis` mentions the refresh. I do not clear the message inside `setdefaults`. That would make the two resets differ in a way the header warns about, and loading a scene rebuilds the UI anyway.

A test should pin down these cases. With the text field null, calling the refresh does nothing and does not throw. With no result flags set, a preset text survives the call. With each single winner flag, that player's name leads the message. With both flags set, or with only `DeviceGAMEOVER`, the higher final score decides, and equal scores produce the draw text. It should also check that toggling a panel off does not rewrite the text, and that toggling it on does.

The remaining edge case is ordering. When the component is on the panel, `OnEnable` runs before `Start` on first activation, so the message is written before any later code sees it. If the game sets the winner flags in the same frame after the panel is enabled, the first refresh may miss them. The refresh in `hidethis` then picks them up when OK is pressed.

@@ -1,6 +1,7 @@
 /*
  * Handles the game-over panel's buttons: swapping OK for Close, toggling a panel, quitting, and
- * loading a scene after resetting the shared static state. Its setdefaults writes the same values
+ * loading a scene after resetting the shared static state. It also writes the result of the
+ * finished game into gameOvermessage when the panel is shown. Its setdefaults writes the same values
  * as MenuCtrl.setdefaults, so a field added to one reset needs the same line in the other.
  */
 using UnityEngine;
@@ -14,17 +15,32 @@
     public GameObject btnclose;
     public Text gameOvermessage;
 
+    // Labels used in the game-over message; set them in the inspector to match the board.
+    public string player1Name = "Player 1";
+    public string player2Name = "Player 2";
+    public string drawText = "It's a draw!";
+
     public void Start()
     {
     }
 
     /// <summary>
-    /// Hides the OK button and shows the Close button in its place.
+    /// Refreshes the message each time the object holding this script is switched on,
+    /// because Start runs only once per object.
+    /// </summary>
+    public void OnEnable()
+    {
+        ShowGameOverMessage();
+    }
+
+    /// <summary>
+    /// Hides the OK button and shows the Close button in its place, then refreshes the message.
     /// </summary>
     public void hidethis()
     {
         btnok.SetActive(false);
         btnclose.SetActive(true);
+        ShowGameOverMessage();
     }
 
 
@@ -45,6 +61,65 @@
         // Also sets TouchCheck.showplayerpath to true as the panel toggles.
         TouchCheck.showplayerpath = true;
         panel.SetActive(!panel.activeSelf);
+        if (panel.activeSelf)
+        {
+            ShowGameOverMessage();
+        }
+    }
+
+
+    /// <summary>
+    /// Writes who won and the final scores into gameOvermessage. Does nothing when no text is
+    /// wired up or the game has no result yet, so the panel's own text stays until there is one.
+    /// </summary>
+    public void ShowGameOverMessage()
+    {
+        if (gameOvermessage == null)
+        {
+            return;
+        }
+
+        string result = BuildGameOverMessage();
+        if (result != null)
+        {
+            gameOvermessage.text = result;
+        }
+    }
+
+
+    string BuildGameOverMessage()
+    {
+        bool p1 = TouchCheck.p1Won;
+        bool p2 = TouchCheck.p2Won;
+
+        if (!TouchCheck.DeviceGAMEOVER && !p1 && !p2)
+        {
+            return null;
+        }
+
+        string score = string.Format("{0}: {1}   {2}: {3}",
+            player1Name, TouchCheck.FinalMasterScorep1,
+            player2Name, TouchCheck.FinalMasterScorep2);
+
+        if (p1 && !p2)
+        {
+            return player1Name + " wins!\n" + score;
+        }
+        if (p2 && !p1)
+        {
+            return player2Name + " wins!\n" + score;
+        }
+
+        // Neither or both win flags set: the final scores decide.
+        if (TouchCheck.FinalMasterScorep1 > TouchCheck.FinalMasterScorep2)
+        {
+            return player1Name + " wins!\n" + score;
+        }
+        if (TouchCheck.FinalMasterScorep2 > TouchCheck.FinalMasterScorep1)
+        {
+            return player2Name + " wins!\n" + score;
+        }
+        return drawText + "\n" + score;
     }
 
 
